The strength block of the Eurocode stress limitation report gives one Fyk and one Fpk at most, taken from the first matching result line. When the result table holds limits for several steel grades, the other strengths are silently left out, so a reader cannot trace those limits back to a material value. The block should list every different Fyk and Fpk behind the limits, each once and in table order, for both ways of building it. k4 results should still count only when there are no k3 results, and reports with a single grade should read as they do today.

The block recovers characteristic strengths by running the stress limits backwards: it takes a result line, divides Sigma_lim by the setup factor for that check, and shows the quotient as Fyk or Fpk. Both constructors do this with List.Find, which stops at the first line of the wanted check type. Any later line of the same type is never looked at, whatever limit it carries.

That is harmless while every line of one check type comes from the same steel. The table is a list, though, and nothing in these lookups says a check type occurs only once. If the table carries a k3 line for one grade and another k3 line for a second grade, the report prints the strength of whichever comes first. I infer that mixed grades are what would produce such tables; the lookup drops the extra lines regardless of why they are there.

Concretely, take two k3 lines with Sigma_lim 400 and 320 and K3SetupValue 0.8 on both. Today Find returns the first, the block shows Fyk as 400 / 0.8 = 500, and the 320 limit has no strength behind it in the report. With the new code the block shows Fyk 500 and then Fyk 400, so each limit can be checked by hand.

The same happens for prestressing steel. Two k5 lines with limits 1395 and 1327.5 and a K5SetupValue of 0.75 stand for strengths of 1860 and 1770. The present code lists only 1860; the new code lists both, in the order the lines have in the table.

Simply looping over all lines would overshoot. Several lines can share a grade, and a report that repeats Fyk = 500 for each of them is worse than one that shows it once. So AddDistinctStrengths remembers the values it has already shown for that variable and skips repeats. A third k3 line with 400 and 0.8 gives 500 again and adds nothing.

The comparison needs some care because these are quotients of doubles. Two lines for one grade may reach the same strength through slightly different arithmetic and differ in the last bits. I therefore compare values rounded to six decimals, while the number handed to DocumentDoubleValue stays the unrounded quotient of the first line that has it. A single-grade table thus passes on the same Sigma_lim divided by factor as before. Strengths that really differ by less than that rounding would collapse into one entry, which does no harm for steel grades.

A HashSet also copes well with a bad setup factor. A zero factor gives infinity or NaN, and the set treats each of those as equal to itself, so several such lines still yield one odd entry, much as the first line alone does now. A tolerance test based on subtraction would fail there, because infinity minus infinity is NaN and every comparison against it is false. I do not try to hide such a value; that would be a separate decision.

The precedence between k3 and k4 stays as it is. The k4 lines are consulted only when the table has no k3 line at all. I considered merging both sets and letting the distinct check sort it out, but that would change which values appear in tables that have both, and the existing fallback is clearly deliberate. The k5 lookup stays independent of that branch, so Fpk can still follow Fyk.

The two constructors carry the same three lookups in near-identical text, differing only in where the table comes from. Changing the selection rule in both copies would invite them to drift apart, so I move the rule into one private method, AddLimitStrengths, and let each constructor hand it its table. The constructor with the cross section then goes on to the tendon step, and the other stops there, just as they do today.

FindLines gathers all Eurocode lines of one check type. It uses OfType, which like the present "is" test skips lines of other result types and null entries. It takes an IEnumerable of the base line type, so either constructor's table should fit without a copy. One small side effect is that a null table would now fail with an ArgumentNullException from LINQ instead of a NullReferenceException; neither is a supported call.

The tendon step has its own k5 lookup, used to decide whether Fpk should come from the material. It only cares whether any k5 line exists, so I ask FindLines for that count. The condition means the same as before: with a k5 line present, the material's Fpk is not added; without one, it is. Having the lookup in one place keeps the two steps agreeing on what counts as a k5 line, which matters because a disagreement would either print Fpk twice or not at all.

Callers need no change, as both public constructors keep their signatures. StressLimitationEcChapter builds the block from a result table, so it picks up the extra values directly. StressLimitationVariablesEquationEC_DIN derives from this class, and presumably goes through one of these constructors, so it would list the extra values too; that seems right for the same reason, but it should be checked against whatever that class adds of its own.

One limit remains. With two Fyk entries in the block, nothing says which bars each belongs to; the reader matches them through the limits. Labelling them would need information that these lookups do not use, and the missing values are the more pressing gap. The opening comment and the summary of the table constructor also need to speak of several lines, since their present wording describes a single line per check and a repeated lookup.

Tests should pin the selection rule through both constructors. Two k3 lines with 400 and 320 at 0.8 must give Fyk 500 then 400; a repeated 400 must not add a third entry; a table with both k3 and k4 lines must ignore the k4 ones, while one with only k4 lines must list each different value from them. Two different k5 lines must give two Fpk entries after Fyk. For the constructor with a cross section, a table with a k5 line must not gain a further Fpk from the tendon material, and a single-grade table must render exactly what it renders now.

@@ -1,13 +1,16 @@
 /*
  * Builds a report block of strength values that are recovered from Eurocode stress limit results
- * by dividing each limit by its setup factor. The k3 line is used for Fyk if one exists, and
- * otherwise the k4 line. The k5 line, looked up separately, gives Fpk. The first constructor then
+ * by dividing each limit by its setup factor. The k3 lines are used for Fyk if any exist, and
+ * otherwise the k4 lines. The k5 lines, looked up separately, give Fpk. Each different strength
+ * is listed once, in table order. The first constructor then
  * adds tendon material strengths for the tendon named by the maximum stressing force. The second
  * constructor runs the same lookups on a caller-supplied table and has no tendon step.
  * GetStringEquation renders everything added, in the order it was added.
  */
 using MelnoVex.Results;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelnoVex.Document.Checks
 {
@@ -16,39 +19,7 @@
 		public StressLimitationVariablesEquationEC(ReinforcedCrossSectionVM reinforcedCrossSectionVM, StressLimitationResultVM stressLimitationResultVM, DocumentSettings documentSettings, Variables variables) 
       : base(documentSettings, variables)
     {
-			DocumentExpressValue documentExpressValue = null;
-
-      // List.Find returns the first matching line. The k4 line is searched only when no k3 line
-      // exists, so at most one Fyk value is shown.
-      var res = stressLimitationResultVM.ResultTable.Find(x => x is StressLimitationResultsLineECVM && (x as StressLimitationResultsLineECVM).CheckType == EStressLimitCheckTypeEC.e7_2_5_k3) as StressLimitationResultsLineECVM;
-      if (res != null)
-      {
-				// The shown Fyk is the limit divided by the k3 factor. For example, Sigma_lim 400
-				// and K3SetupValue 0.8 give 400 / 0.8 = 500.
-				var expr_k1 = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyk), res.Sigma_lim / res.K3SetupValue);
-        documentExpressValue = new DocumentExpressValue(expr_k1);
-        AddEquation(documentExpressValue);
-      }
-      else
-      {
-        res = stressLimitationResultVM.ResultTable.Find(x => x is StressLimitationResultsLineECVM && (x as StressLimitationResultsLineECVM).CheckType == EStressLimitCheckTypeEC.e7_2_5_k4) as StressLimitationResultsLineECVM;
-				if (res != null)
-        {
-					var expr_k2 = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyk), res.Sigma_lim / res.K4SetupValue);
-					documentExpressValue = new DocumentExpressValue(expr_k2);
-          AddEquation(documentExpressValue);
-        }
-      }
-
-			// The k5 search does not depend on the k3/k4 branch, so an Fpk line can appear next to
-			// an Fyk line.
-			res = stressLimitationResultVM.ResultTable.Find(x => x is StressLimitationResultsLineECVM && (x as StressLimitationResultsLineECVM).CheckType == EStressLimitCheckTypeEC.e7_2_5_k5) as StressLimitationResultsLineECVM;
-      if (res != null)
-      {
-				var expr_k3 = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fpk), res.Sigma_lim / res.K5SetupValue);
-        documentExpressValue = new DocumentExpressValue(expr_k3);
-        AddEquation(documentExpressValue);
-      }
+			AddLimitStrengths(stressLimitationResultVM.ResultTable);
 
 			// The tendon values are added last, after the values derived from the limits. This
 			// step needs the cross section, so only this constructor performs it.
@@ -56,39 +27,30 @@
     }
 
     /// <summary>
-    /// This constructor repeats the k3/k4/k5 lookups on a table passed in directly. It has no cross
+    /// This constructor runs the shared k3/k4/k5 lookups on a table passed in directly. It has no cross
     /// section, so it adds no tendon material values.
     /// </summary>
     public StressLimitationVariablesEquationEC(List<StressLimitationResultsLineVM> resultTable, DocumentSettings documentSettings, Variables variables)
       : base(documentSettings, variables)
     {
-      DocumentExpressValue documentExpressValue = null;
+      AddLimitStrengths(resultTable);
+    }
 
-      var res = resultTable.Find(x => x is StressLimitationResultsLineECVM && (x as StressLimitationResultsLineECVM).CheckType == EStressLimitCheckTypeEC.e7_2_5_k3) as StressLimitationResultsLineECVM;
-      if (res != null)
+    private void AddLimitStrengths(IEnumerable<StressLimitationResultsLineVM> resultTable)
+    {
+      // The k4 lines are read only when no k3 line exists.
+      var k3Lines = FindLines(resultTable, EStressLimitCheckTypeEC.e7_2_5_k3);
+      if (k3Lines.Count > 0)
       {
-        var expr_k1 = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyk), res.Sigma_lim / res.K3SetupValue);
-        documentExpressValue = new DocumentExpressValue(expr_k1);
-        AddEquation(documentExpressValue);
+        AddDistinctStrengths(EnumVariable.Fyk, k3Lines, x => x.K3SetupValue);
       }
       else
       {
-        res = resultTable.Find(x => x is StressLimitationResultsLineECVM && (x as StressLimitationResultsLineECVM).CheckType == EStressLimitCheckTypeEC.e7_2_5_k4) as StressLimitationResultsLineECVM;
-        if (res != null)
-        {
-          var expr_k2 = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyk), res.Sigma_lim / res.K4SetupValue);
-          documentExpressValue = new DocumentExpressValue(expr_k2);
-          AddEquation(documentExpressValue);
-        }
+        AddDistinctStrengths(EnumVariable.Fyk, FindLines(resultTable, EStressLimitCheckTypeEC.e7_2_5_k4), x => x.K4SetupValue);
       }
 
-      res = resultTable.Find(x => x is StressLimitationResultsLineECVM && (x as StressLimitationResultsLineECVM).CheckType == EStressLimitCheckTypeEC.e7_2_5_k5) as StressLimitationResultsLineECVM;
-      if (res != null)
-      {
-        var expr_k3 = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fpk), res.Sigma_lim / res.K5SetupValue);
-        documentExpressValue = new DocumentExpressValue(expr_k3);
-        AddEquation(documentExpressValue);
-      }
+      // The k5 search does not depend on the k3/k4 branch, so Fpk values can follow Fyk values.
+      AddDistinctStrengths(EnumVariable.Fpk, FindLines(resultTable, EStressLimitCheckTypeEC.e7_2_5_k5), x => x.K5SetupValue);
     }
 
 		private void AddExpressEquation(ReinforcedCrossSectionVM reinforcedCrossSectionVM, StressLimitationResultVM stressLimitationResultVM)
@@ -106,10 +68,9 @@
         var material = tendon?.Material as TendonMaterialEcVm;
         if (material != null)
         {
-          var resultLine = stressLimitationResultVM.ResultTable.Find(x => x is StressLimitationResultsLineECVM && (x as StressLimitationResultsLineECVM).CheckType == EStressLimitCheckTypeEC.e7_2_5_k5) as StressLimitationResultsLineECVM;
           // Fpk comes from the material only when no k5 line exists, so Fpk is not listed a second
           // time after the constructor's k5 step.
-          if (resultLine is null)
+          if (FindLines(stressLimitationResultVM.ResultTable, EStressLimitCheckTypeEC.e7_2_5_k5).Count == 0)
           {
             var expr_fp1 = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fpk), material.Fpk);
             documentExpressValue = new DocumentExpressValue(expr_fp1);
@@ -124,6 +85,29 @@
       }
     }
 
+    private static List<StressLimitationResultsLineECVM> FindLines(IEnumerable<StressLimitationResultsLineVM> resultTable, EStressLimitCheckTypeEC checkType)
+    {
+      return resultTable.OfType<StressLimitationResultsLineECVM>().Where(x => x.CheckType == checkType).ToList();
+    }
+
+    private void AddDistinctStrengths(EnumVariable variable, List<StressLimitationResultsLineECVM> lines, Func<StressLimitationResultsLineECVM, double> setupValue)
+    {
+      var shown = new HashSet<double>();
+      foreach (var line in lines)
+      {
+        // The strength is the limit divided by its factor. For example, Sigma_lim 400 and
+        // K3SetupValue 0.8 give 400 / 0.8 = 500.
+        double strength = line.Sigma_lim / setupValue(line);
+
+        // Rounding serves only the comparison, so that lines of one grade are not listed twice
+        // because of floating point noise.
+        if (shown.Add(Math.Round(strength, 6)))
+        {
+          AddEquation(new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(variable), strength)));
+        }
+      }
+    }
+
 		public override string GetStringEquation()
 		{
       return GetStringEquationUsingStringBuilder(equations);
